The fake host in the test support code says the same things in more than one place. Each host method that logs an action with a subject builds its own "word, space, subject" text, and the Android platform is stated once as the host's platform and again in the client info. The description of all three queues also sits on the toast queue alone. Please have each of these conventions stated once, with every queue describing itself, so the fake stays consistent as it grows. Recorded entries and reported values must stay exactly as they are, because tests compare them literally.

The fake host keeps what the app does in string queues, and Shown is the one that mixes several kinds of action. Five methods write to it in the same shape: ScrollMessageListToBottom, ShowContact, ShowImage, CopyToClipboard and Browse each glue a word ending in a space to one string. RateMe is the exception, since it has nothing to name and stores only "rate". The shape is therefore a convention kept by hand in five string literals, where the separator is a trailing space that is easy to miss.

That matters because the entries are matched as whole strings. The conversation tests look for "contact carded" in Shown, so an action written without its trailing space would produce an entry like "contactcarded" and the failure would look like an app fault when the fake is to blame. The convention belongs in one private method, RecordShown, which takes the word and the subject and puts the space between them. The call sites then carry only what differs between them.

I considered giving that method an optional subject so RateMe could go through it too. That would need a rule for a missing subject, and null is the natural marker, but null is also something ShowContact can be handed. Today a null contact id gives "contact " with the trailing space, because string concatenation treats null as empty. An optional subject that dropped the space for null would turn that into "contact". So I keep both parameters required and leave RateMe writing its single word directly; it repeats nothing.

With plain concatenation the results match in each case I can think of. ShowContact("carded") gives "contact carded" now, and afterwards "contact", " " and "carded" join to the same text. ShowImage with the images "a.png" and "b.png" and selected 1 gives "image b.png" both ways. The index is still applied in ShowImage itself, before anything is recorded, so an index out of range still throws there and leaves no entry behind. The null contact id still yields "contact " with its space, and I say so in the comment on the new method.

The second repetition is the platform. Platform returns PlatformName.Android, and GetAsync names PlatformName.Android again for OperatingSystem. Both describe the same pretend device, so someone switching the fake to another platform could change one and leave a host that contradicts itself. Reading Platform inside GetAsync ties them together. The value stays Android, the device name stays "Test" and the version stays "1". I also spread the initialiser over several lines, because it is long and the link to Platform should be easy to see.

The comments need attention as part of the same work. One summary placed on Toasts describes Toasts, Notices and Shown together, so documentation tools attach it to the wrong field for two of the three, and Shown, whose format is the least obvious, has no description of its own. I give each queue its own summary: the message without the title for Toasts, "title: message" for Notices, and the word with an optional subject for Shown. The old wording that every entry is prefixed with a word also fits RateMe poorly, where the word is the entire entry.

I stop short of folding Toast and Notify into the same method. They write to different queues in different forms, one the bare message and the other a title and message joined by a colon, and each form occurs once. A general formatter for all of them would need a queue and a separator as arguments and would hide more than it saves. The new method is private, so the interfaces the host implements are untouched. The profile tests derive a class from this host, and a private member cannot collide with anything declared there.

No caller has to change. The queues keep their names, types and contents, and the existing comparison with "contact carded" already pins the joined form for one action. If I wanted a direct check of the fake, it would call each of the five methods once with a simple subject, call RateMe, and compare Shown with the six expected strings in order. A second assertion that the OperatingSystem from GetAsync equals Platform would guard the other link.

@@ -26,11 +26,17 @@
     public class FakeHost : IView, IChatApp, IAppUI, IMediaLibrary, IClientInfoProvider
     {
         /// <summary>
-        /// Toasts keep only the message, Notices keep "title: message", and Shown keeps one entry
-        /// per action, prefixed with a word naming it.
+        /// The message of each toast, without its title.
         /// </summary>
         public readonly ConcurrentQueue<string> Toasts = new ConcurrentQueue<string>();
+        /// <summary>
+        /// Each notice, as "title: message".
+        /// </summary>
         public readonly ConcurrentQueue<string> Notices = new ConcurrentQueue<string>();
+        /// <summary>
+        /// One entry per action: a word naming it, then a space and its subject if the action
+        /// has one.
+        /// </summary>
         public readonly ConcurrentQueue<string> Shown = new ConcurrentQueue<string>();
         /// <summary>
         /// Defaults to yes, so confirmations go ahead unless a test sets it to false.
@@ -63,12 +69,18 @@
         /// Always reports near bottom, so the app's scroll-to-bottom path is the one taken.
         /// </summary>
         public bool IsMessageListNearBottom(string contactId) => true;
-        public void ScrollMessageListToBottom(string contactId) => Shown.Enqueue("scroll " + contactId);
-        public void ShowContact(string contactId) => Shown.Enqueue("contact " + contactId);
+        public void ScrollMessageListToBottom(string contactId) => RecordShown("scroll", contactId);
+        public void ShowContact(string contactId) => RecordShown("contact", contactId);
         /// <summary>
         /// Only the selected image is recorded.
         /// </summary>
-        public void ShowImage(string[] images, int selected) => Shown.Enqueue("image " + images[selected]);
+        public void ShowImage(string[] images, int selected) => RecordShown("image", images[selected]);
+
+        /// <summary>
+        /// The one place that joins an action's word to its subject. A null subject counts as
+        /// empty, so the entry still ends with the space.
+        /// </summary>
+        private void RecordShown(string action, string subject) => Shown.Enqueue(action + " " + subject);
 
         public void Toast(string title, string message) => Toasts.Enqueue(message);
         public Task<bool> Confirm(string title, string message, string yes, string no = null) => Task.FromResult(ConfirmAnswer);
@@ -82,8 +94,8 @@
         /// A fixed window size of 800 by 1280.
         /// </summary>
         public Size GetWindowSize() => new Size(800, 1280);
-        public void CopyToClipboard(string text) => Shown.Enqueue("clipboard " + text);
-        public void Browse(string url) => Shown.Enqueue("browse " + url);
+        public void CopyToClipboard(string text) => RecordShown("clipboard", text);
+        public void Browse(string url) => RecordShown("browse", url);
         public void RateMe() => Shown.Enqueue("rate");
 
         public Task<Stream> PickImage(ImageLocation location, int maxSize = 1024) => Task.FromResult(PickedImage);
@@ -97,7 +109,12 @@
         public Task<string> SaveImageToLibrary(Stream stream, string name) => Task.FromResult("saved/" + name);
 
         public PlatformName Platform => PlatformName.Android;
-        public Task<ClientInfo> GetAsync() => Task.FromResult(new ClientInfo { DeviceName = "Test", OperatingSystem = PlatformName.Android, OperatingSystemVersion = "1" });
+        public Task<ClientInfo> GetAsync() => Task.FromResult(new ClientInfo
+        {
+            DeviceName = "Test",
+            OperatingSystem = Platform,
+            OperatingSystemVersion = "1"
+        });
         /// <summary>
         /// Null unless a test sets a channel.
         /// </summary>
